Every whip loot box opens on the first pull, so a level designer has no way to make a sturdier one that takes some work. Let a box be set up to need several whip pulls. Pulls before the last should leave it closed and still whippable, with optional feedback: a look for each step of wear, and a sound. Loot, the buried box trophy and the save update must wait for the pull that opens it. Progress need not be saved and starts over whenever the box is enabled again. Boxes already placed must keep opening on one pull.

The pull handler has no notion of progress today. As soon as the whip pulls, it awards the trophy if the box is flagged for one and then sets opened to true, with nothing in between that could say "not yet". The header comment describes the same thing: one whip pull swaps the visuals, plays a sound, spawns items, updates save state and disables the box. A designer who wants a tougher crate has no setting for it.

The rest of the class already half expects a pull that fails to open the box. Release brings the interact hint back when opened is still false, and its comment speaks of a pull that did not open the box. Impact hides that hint, so a box that survives a pull gets its prompt back on release without extra work. What is missing is a count of pulls and a decision at the top of the pull handler.

I count pulls in a private integer and compare it with a serialized number of pulls to open, which defaults to 1. The comparison goes ahead of everything else in the handler, including the trophy. If it sat any lower, a box that needs three pulls would hand out the trophy on the first one, while still shut. Returning early also leaves opened false, which is exactly what Release checks, and it keeps the early pull away from the loot and the save state.

Take a box set to 3 with two wear visuals. Under the present lines the first pull sets opened to true and the box is done. Under the new lines the first pull makes the count 1, and 1 is less than 3, so the first visual is shown and the handler returns. The second pull makes it 2 and swaps to the second visual. The third makes it 3, which is not less than 3, so the wear visuals are hidden and the existing opening sequence runs from the trophy onwards.

For a box left at the default, the first pull makes the count 1, and 1 is not less than 1, so it falls straight through to the trophy check as it does now. The visuals array starts empty, so hiding the stages loops over nothing. Prefabs and scenes saved before the field existed should pick up the initializer value of 1, since Unity keeps field initializers for data it does not find. Even a zero that slipped in from a script would only mean opening on the first pull.

The number of visuals need not match the number of early pulls. The helper takes the smaller of the pull count and the array length, minus one, as the index to show. With four pulls required and two visuals, the third pull gives min(3, 2) - 1 = 1, so the second visual simply stays up. A count of 0 gives -1, which matches no index and hides everything; that is how both the opening pull and the reset use it. Empty slots in the array are skipped, so a step may deliberately look like nothing.

I considered reusing the existing object that is activated on open, or stacking wear objects so that each pull adds one. Reuse would confuse the open look with the worn look. Showing one visual at a time is easier to author, because each stage can be a whole replacement mesh or a decal set, and the helper never has to remember what was on before. The early sound is a separate, optional name, because the sound of a crate opening would tell the player something false while it is still closed.

Progress needs a clear rule when the box goes away and comes back. Nothing about early pulls is written to the save, so after a reload the count is naturally zero. If it survived a disable and enable within one session, the same box would behave differently depending on how the player came back to it. I therefore clear the count and hide the wear visuals in OnEnable, before the box registers as a whip target, so that it always starts fresh and its look agrees with its count.

One assumption sits outside this class. The whip has to let go after a pull on a target that remains registered, and then be able to latch on again. The wording in Release suggests it does, but the whip's own handling still has to be checked with a box that needs more than one pull, in particular that holding the pull does not count several times in quick succession.

Tests should pin down the boundaries. A default box opens on pull one. A box set to 3 stays enabled and closed, with no trophy and no items, after pulls one and two, and opens on pull three with no wear visual left active. Two pulls followed by a disable and enable should require three more. An early pull with no sound name should play nothing, and one with fewer visuals than early pulls should keep the last visual showing.

@@ -1,5 +1,7 @@
 /*
- * A loot box that the whip opens. It is registered as a whip target while enabled, and a whip pull
+ * A loot box that the whip opens. It is registered as a whip target while enabled. It can ask for
+ * several whip pulls: the early ones only show a stage of wear and play a sound, and the count
+ * starts over whenever the box is enabled. The last pull
  * swaps its visuals, plays a sound, spawns items, updates save state and disables it. The save
  * activator is set inactive at once, or, with saveAfterItemCollected, only when the first spawned
  * pickup is collected. The interact hint is shown only while the whip is unlocked and refreshes on
@@ -21,6 +23,15 @@
     
     [SerializeField] protected bool awardsBuriedTrophy;
 
+    // How many whip pulls it takes to open the box. At 1 the first pull opens it.
+    [SerializeField, Range(1, 10)] protected int pullsToOpen = 1;
+    // Optional visuals for the early pulls, in order. Only one is shown at a time, and all of them
+    // are hidden once the box opens.
+    [SerializeField] protected GameObject[] pullStageVisuals = new GameObject[0];
+    // Optional sound for the early pulls. They are silent when it is left empty.
+    [SerializeField] protected string earlyPullSound;
+
+    private int pullsTaken;
     private bool anyCollected;
     private bool opened;
 
@@ -43,8 +54,33 @@
     {
         this.whipInteractHint.Deactivate();
     }
+
+    // Shows the visual that belongs to the given number of early pulls and hides the others.
+    // 0 hides them all. With fewer visuals than early pulls, the last visual stays up.
+    private void ShowPullStage(int pulls)
+    {
+        int shownIndex = Mathf.Min(pulls, this.pullStageVisuals.Length) - 1;
+        for (int i = 0; i < this.pullStageVisuals.Length; i++)
+        {
+            if (this.pullStageVisuals[i])
+                this.pullStageVisuals[i].SetActive(i == shownIndex);
+        }
+    }
+
     void IWhipTarget.DoWhipPull(PlayerToolWhip.WhipPullDirection directionType, Vector3 direction)
     {
+        this.pullsTaken++;
+        if (this.pullsTaken < this.pullsToOpen)
+        {
+            // An early pull only wears the box down. It stays closed and enabled, so it remains a
+            // whip target, and the trophy, items and save state wait for the opening pull.
+            this.ShowPullStage(this.pullsTaken);
+            if (!string.IsNullOrEmpty(this.earlyPullSound))
+                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(this.earlyPullSound, this.transform.position);
+            return;
+        }
+        this.ShowPullStage(0);
+
         if (this.awardsBuriedTrophy)
             TrophyManager.AwardTrophy(TrophyManager.TrophyValues.BURIEDLOCKBOX);
 
@@ -88,7 +124,8 @@
     }
     void IWhipTarget.Release()
     {
-        // After a pull that did not open the box, the interact hint comes back.
+        // After a pull that did not open the box, such as an early pull on a box that needs
+        // several, the interact hint comes back.
         if (!this.opened)
             this.whipInteractHint.Activate();
     }
@@ -108,6 +145,10 @@
     }
     protected void OnEnable()
     {
+        // Early pulls are not saved, so the box always starts fresh, in count and in looks.
+        this.pullsTaken = 0;
+        this.ShowPullStage(0);
+
         PlayerToolWhip.AddWhipTarget(this);
         if (this.whipInteractHint != null)
         {
